In this tutorial step, closing the bag ends the step whether or not the player has opened the item and claimed its reward. Someone who opens the bag and shuts it straight away loses the rest of the guidance. We want such a player led back to the bag button to try again, without replaying the story or recording the bag-opened leave point a second time. The step must still finish normally once the reward is claimed or the hero is owned, and nobody may be held in it forever: after three returns, the next early close finishes it.

The bag handler treats a "close" notification as the end of the step. Its comment gives the assumption: the close is reached after the award popup has closed and the bag's close button has been exposed. Nothing in the branch checks that. A "close" that arrives before any award goes the same way, sending leave point 900600600 and dropping the mask and the highlight.

That makes the step's outcome depend on the highlight alone to keep the player on the path. The multi-select control is exposed by a coroutine started on "open", so there is a short interval with the bag open and the new target not yet highlighted. A back key or a bag opened by another route probably gets past the mask as well. In each case the player leaves the tutorial without the thing it exists to give them.

The step therefore needs to know whether the goal has been reached. There are two signals. One is the award popup opening, which the step already observes. The other is the hero with id 33, which Start already treats as proof that there is nothing left to do. I use both: the popup sets a flag, and the hero lookup moves into a small helper that Start and the close branch share.

The award flag has to be set with some care. The award view's path is a general one, so a popup from some other source could well appear while the step waits for the main UI. I count the popup only when the bag is open, which needs a second flag following the bag's "open" and "close". I set the claimed flag when the popup opens rather than when it closes, because the reward exists by then; a bag closed underneath a still-open popup finishes the step as it does today.

The hero check matters on the close path because of a worse failure than the present one. If the reward arrived but the popup was never counted, sending the player back would point them at an item they no longer have. Asking for the hero before each return avoids that, assuming the hero data is updated by the time the bag closes, which is probably so but worth checking in the game.

I also want a hard limit, since a tutorial that can trap a player is worse than one that ends early. The constant is 3, compared with a strict less-than against the number of returns so far. The first, second and third early closes find counts of 0, 1 and 2 and lead back to the bag. The fourth finds 3 and falls through to the existing finishing code. The step class is registered by type under 1000, so there is no natural place for a caller to pass a limit in, and a private constant is enough.

An alternative is to ignore an early close and leave the highlight as it is. That leaves the mask pointing at a control inside a closed bag, with nothing useful to tap. Another is to restart from PlayStroy1Start, but that plays the story again for someone who has just seen it. What is needed is the second half of PlayStroy1End: open the guide view, set the item id, expose the bag button. Splitting that method after its leave point gives a reusable ExposeBagButton and keeps the same calls in the same order on the first pass.

The return itself cannot happen directly inside the close notification. The main UI may be hidden while the bag covers it and may come back a little later, so fetching it immediately could give nothing to highlight. I use a coroutine that waits for the end of a frame, in the style of the existing bag coroutine, and keeps waiting until the main UI is available and the story has ended. While it waits the mask is off and the old exposure is cleared, so a player who opened the bag from another screen can still navigate. Once the main UI is there, the mask goes back on and the bag button is exposed.

Keeping the step alive after a close brings a new problem with the main UI handler. When the main UI is not open at the start, the handler stays registered, and every "open" starts the story. Until now the step was over by the time the bag had closed; with a return, a main UI that reopens behind the bag would play the story a second time. The handler has to skip the story when it has already ended and the bag is open or the player has been sent back. I include the bag-open case because the main UI's "open" may arrive before the bag's "close". A main UI that reopens before the bag has ever been used still behaves as it does now.

The two coroutines also need to respect the bag's state. If the bag closes in the same frame it opened, the pending highlight would look up a bag that is gone, so the close branch stops it. If the player reopens the bag while the return is still waiting, the late highlight would land on the main UI's button underneath, so the open branch stops that one. Both are started by method name, which is the form that StopCoroutine with a string can cancel.

Leave point 900600200 records that the bag was opened. Sending it again on each retry would count one player several times, so it goes out only while the return count is 0. The ids and the order of the leave points on a normal run stay as they are, and 900600600 is now sent only when the step really finishes, either with the goal met or because the limit is used up.

Take a player without the hero who opens the bag and closes it at once. Under the present lines the step sends 900600200, then 900600600, and is over. Under the new lines it sends 900600200, finds no claimed reward, no hero and a count of 0, raises the count to 1 and highlights the bag button again. If the player then opens the bag, no second 900600200 goes out; the award popup sends 900600400 and sets the claimed flag, and the next bag close sends 900600600 and finishes.

Now take the player who follows the path directly. The bag's "open" sends 900600200 and starts the highlight, the award's "open" sends 900600400 and marks the reward as claimed, and the bag's "close" skips the return because the flag is set. That sequence of leave points is the same as before. A player who already owns hero 33 still syncs the step in Start, since the helper makes the same lookup with the same id.

A test should drive the handlers with notifications and pin down a few things: an early close leaves the step running and exposes the bag button, the fourth early close finishes it, and a close after an award over the bag finishes it on the first try. It should also check that an award popup shown before the bag opens does not count, that owning the hero at close time finishes the step, and that a main UI "open" after a return does not start the story. The file's opening comment also needs a sentence on the return, because it currently describes the bag closing as always being the end.

@@ -4,7 +4,9 @@
  * once the main UI is open, a story plays. The bag button is then exposed, with SpeicificItemID
  * set to the target item. Bag and award open/close notifications move the highlight from the bag's
  * multi-select control to the award popup (auto-closed after 2 seconds) and then to the bag's
- * close button. OnDestroy resets the item id and removes the observers.
+ * close button. A bag closed before the reward is claimed leads the player back to the bag button
+ * instead of finishing, at most MAX_BAG_RETRY times. OnDestroy resets the item id and removes the
+ * observers.
  */
 using Zenlavio.Hero.Model;
 using Zenlavio.Item.View;
@@ -25,11 +27,29 @@
         /// </summary>
         private uint TARGET_ITEM_ID = 123009000u;
 
+        /// <summary>
+        /// Owning this hero means the step's goal is met.
+        /// </summary>
+        private const ulong TARGET_HERO_ID = 33ul;
+
+        /// <summary>
+        /// How many early bag closes lead the player back to the bag button. The next one finishes
+        /// the step, so nobody is held in it forever.
+        /// </summary>
+        private const int MAX_BAG_RETRY = 3;
+
+        private int m_bagRetryCount;
+
+        private bool m_isStoryEnded;
+
+        private bool m_isBagOpen;
+
+        private bool m_isRewardClaimed;
+
         private void Start()
         {
             // If hero 33 is present, this step's goal is already met, so it syncs and finishes.
-            HeroInfo hero = HeroProxy.instance.GetHero(33ul);
-            if (hero != null)
+            if (HasTargetHero())
             {
                 NewHandController.instance.SyncServerStep(base.stepIndex);
                 NewHandController.instance.FinshStep(this);
@@ -65,7 +85,10 @@
 
         private bool OpenedMainUIView(INotification note)
         {
-            if (note.Type == "open")
+            // The main UI may reopen behind the bag or after an early bag close. The story has been
+            // seen by then and must not play again.
+            bool isBagStage = m_isStoryEnded && (m_isBagOpen || m_bagRetryCount > 0);
+            if (note.Type == "open" && !isBagStage)
             {
                 PlayStroy1Start();
             }
@@ -84,6 +107,12 @@
         private void PlayStroy1End()
         {
             NewHandController.instance.SyncLeavePoint(900600100u);
+            m_isStoryEnded = true;
+            ExposeBagButton();
+        }
+
+        private void ExposeBagButton()
+        {
             MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
             NewHandController.instance.OpenNewHandView();
             // The item id is set before the bag button is exposed, so it is already in place when
@@ -96,13 +125,29 @@
         {
             if (note.Type == "open")
             {
-                NewHandController.instance.SyncLeavePoint(900600200u);
+                m_isBagOpen = true;
+                StopCoroutine("RemindBagCoroutine");
+                // Reopening the bag after an early close does not count as a new leave point.
+                if (m_bagRetryCount == 0)
+                {
+                    NewHandController.instance.SyncLeavePoint(900600200u);
+                }
                 StartCoroutine("OpenedItemBagViewCoroutine");
             }
             else if (note.Type == "close")
             {
-                // The bag closing ends the step. It is reached after the award popup closes and
-                // the bag's close button is exposed.
+                m_isBagOpen = false;
+                StopCoroutine("OpenedItemBagViewCoroutine");
+                if (ShouldRemindBag())
+                {
+                    m_bagRetryCount++;
+                    // The mask stays off until the main UI is back, so the player can get there.
+                    NewHandController.instance.ShowMask(false);
+                    NewHandController.instance.ClearExceptGameObject();
+                    StartCoroutine("RemindBagCoroutine");
+                    return true;
+                }
+                // The bag closing ends the step once the goal is met or the retries are used up.
                 NewHandController.instance.SyncLeavePoint(900600600u);
                 NewHandController.instance.ShowMask(false);
                 NewHandController.instance.ClearExceptGameObject();
@@ -112,6 +157,33 @@
             return true;
         }
 
+        private bool HasTargetHero()
+        {
+            HeroInfo hero = HeroProxy.instance.GetHero(TARGET_HERO_ID);
+            return hero != null;
+        }
+
+        private bool ShouldRemindBag()
+        {
+            // The hero check covers a reward that arrived without its popup being counted. The
+            // item is gone in that case, so leading the player back would be pointless.
+            return !m_isRewardClaimed && !HasTargetHero() && m_bagRetryCount < MAX_BAG_RETRY;
+        }
+
+        private IEnumerator RemindBagCoroutine()
+        {
+            // The main UI may come back some frames after the bag has closed.
+            MainUIView mainUIView;
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
+            }
+            while (!m_isStoryEnded || mainUIView == null);
+            NewHandController.instance.ShowMask(true);
+            ExposeBagButton();
+        }
+
         private IEnumerator OpenedItemBagViewCoroutine()
         {
             NewHandController.instance.OpenNewHandView();
@@ -125,6 +197,11 @@
         {
             if (note.Type == "open")
             {
+                // Only an award shown while the bag is open counts as this step's reward.
+                if (m_isBagOpen)
+                {
+                    m_isRewardClaimed = true;
+                }
                 NewHandController.instance.SyncLeavePoint(900600400u);
                 NewHandController.instance.OpenNewHandView();
                 NewHandController.instance.ShowMask(false);
